The help image window can only be zoomed with Ctrl plus the mouse wheel, by dragging the zoom slider, or with the reset button. Anyone working from the keyboard, or on a touchpad without a comfortable wheel, has no quick way to zoom. Most image viewers and browsers accept Ctrl with plus, Ctrl with minus and Ctrl+0, and users will expect the same here.

The window should accept those shortcuts. Each should zoom in, zoom out or reset by the same step and within the same slider limits as the wheel and the reset button. Plain keys without Ctrl should keep their current behaviour.

The window has three ways to change the zoom. The ZoomSlider can be dragged. ResetZoomButton_Click sets the slider back to 1.0. ScrollViewer_PreviewMouseWheel checks whether either Ctrl key is down and, if so, multiplies or divides ZoomSlider.Value by 1.1, clamping to the slider's Maximum or Minimum. All three need a mouse. Nothing in the class reacts to the keyboard, so Ctrl with plus does nothing today. At most the focused control sees the key and ignores it. Since the window is opened as a modal dialog from the main window, the user is probably already used to keyboard handling there and will try the usual shortcuts.

The missing piece is a keyboard entry point. Because I am only touching the code-behind, I subscribe to the window's PreviewKeyDown in code, the same way both constructors already subscribe Loaded. Both constructors need the line. The parameterless one is the one the main window uses through an object initializer, and the one that takes an image path must behave the same.

I use a preview (tunnelling) handler on the window rather than KeyDown, so the shortcut works whatever has focus inside the window: the slider, the reset button, or the scroll area. The slider would otherwise consume some keys itself, and a preview handler on the window runs before any descendant sees the key. If nothing inside the window has focus, the window itself probably still receives the key, so the shortcut should work right after the dialog opens.

The arithmetic is currently written inline in the wheel handler, with the literal 1.1 appearing twice. Copying those two lines into a key handler would put the step in four places. So I move zoom-in, zoom-out and reset into three small private methods and make the step a named constant, which is then the single place that says how far one notch or one key press moves the zoom. The wheel handler calls the new methods and does exactly what it did before: same factor, same Math.Min against Maximum, same Math.Max against Minimum. The reset button calls the reset method, which still assigns 1.0. The explanatory comment about 1.0 becoming 1.1 and then 1.21 moves with the zoom-in method, where it stays true.

For the keys I accept both the main keyboard and the numeric keypad. Zoom in is Key.OemPlus or Key.Add, zoom out is Key.OemMinus or Key.Subtract, and reset is Key.D0 or Key.NumPad0. On many layouts the OemPlus key carries plus only with Shift. Requiring Shift would make Ctrl with plus awkward, so I check only that the Control modifier is part of Keyboard.Modifiers. That accepts Ctrl with or without Shift, which matches how browsers treat the same shortcut.

In the new handler I read the modifier state through Keyboard.Modifiers rather than copying the LeftCtrl/RightCtrl pair from the wheel handler. That is the same Keyboard class and gives the same answer for either Ctrl key. I leave the wheel handler's existing check alone, because it works and changing it would be noise.

Keys without Ctrl fall through untouched. Arrow keys, Page Up/Down and Home/End keep scrolling, and the slider keeps its own arrow-key behaviour when focused. A Ctrl combination that is not one of the six zoom keys returns from the switch without setting Handled, so anything else bound to Ctrl shortcuts still sees it. Only a recognised zoom key marks the event handled. That matters: otherwise the keypad minus could also reach a focused slider, or a ScrollViewer could react to it.

Here are two examples. With the slider at 1.0, pressing Ctrl and the main-keyboard plus does nothing under the present lines. Under the new lines it calls the zoom-in method, and the value becomes 1.0 × 1.1 = 1.1, exactly as one wheel notch up would give. With the slider at 1.21 after two steps, Ctrl+0 does nothing today. With the change it sets the value to 1.0, the same as clicking the reset button. At the slider's Maximum a further Ctrl with plus leaves the value at Maximum because of the Math.Min clamp, and at Minimum Ctrl with minus stays at Minimum.

Holding a key down produces repeated KeyDown events, so the zoom keeps stepping by 1.1 per repeat until it reaches the limit. That is the expected behaviour for zoom shortcuts and needs no special handling. The handler never touches ImagePath or the image itself. If the image is missing and ManualImage.Source is null, zooming just scales an empty area, as the slider already does.

The header comment at the top of the file describes the wheel zoom. I extend it with a sentence about the keyboard shortcuts so it stays an accurate summary of what the window offers. No public member changes. ImagePath and both constructors keep their signatures, and the main window's `new ManualWindow { Owner = this }.ShowDialog()` behaves as before apart from the new shortcuts.

A test, or a manual check, should pin down these cases. Ctrl+OemPlus and Ctrl+Add each raise the value by a factor of 1.1. Ctrl+OemMinus and Ctrl+Subtract each divide it by 1.1. Ctrl+D0 and Ctrl+NumPad0 return it to 1.0. Both directions stop at the slider's limits. A plus key without Ctrl leaves the value unchanged and the event unhandled. The Ctrl-wheel path should be rechecked to give the same values as before the refactor.

@@ -2,7 +2,9 @@
  * Shows a help image in a zoomable window. On load it uses the path given to the constructor, or
  * falls back to manual.png beside the executable, and reads that file into a frozen bitmap. A
  * missing file shows a notice and clears the image, and a read error shows a message box. Ctrl
- * plus mouse wheel scales the zoom slider by 1.1 per step, within the slider's range.
+ * plus mouse wheel scales the zoom slider by 1.1 per step, within the slider's range. Ctrl with
+ * the plus or minus key (main keyboard or keypad) zooms by the same step, and Ctrl+0 resets the
+ * zoom to 1.0.
  */
 using System;
 using System.IO;
@@ -16,10 +18,14 @@
     {
         public string? ImagePath { get; set; }
 
+        // Each wheel notch or zoom key press multiplies or divides the zoom by this factor.
+        private const double ZoomStep = 1.1;
+
         public ManualWindow()
         {
             InitializeComponent();
             Loaded += ManualWindow_Loaded;
+            PreviewKeyDown += ManualWindow_PreviewKeyDown;
         }
 
         public ManualWindow(string imagePath)
@@ -27,6 +33,7 @@
             InitializeComponent();
             ImagePath = imagePath;
             Loaded += ManualWindow_Loaded;
+            PreviewKeyDown += ManualWindow_PreviewKeyDown;
         }
 
         private void ManualWindow_Loaded(object sender, RoutedEventArgs e)
@@ -78,6 +85,23 @@
 
         private void ResetZoomButton_Click(object sender, RoutedEventArgs e)
         {
+            ResetZoom();
+        }
+
+        private void ZoomIn()
+        {
+            // For example, 1.0 becomes 1.1, then 1.21, and Min stops it at the slider's
+            // Maximum.
+            ZoomSlider.Value = Math.Min(ZoomSlider.Maximum, ZoomSlider.Value * ZoomStep);
+        }
+
+        private void ZoomOut()
+        {
+            ZoomSlider.Value = Math.Max(ZoomSlider.Minimum, ZoomSlider.Value / ZoomStep);
+        }
+
+        private void ResetZoom()
+        {
             ZoomSlider.Value = 1.0;
         }
 
@@ -89,17 +113,44 @@
 
             if (e.Delta > 0)
             {
-                // For example, 1.0 becomes 1.1, then 1.21, and Min stops it at the slider's
-                // Maximum.
-                ZoomSlider.Value = Math.Min(ZoomSlider.Maximum, ZoomSlider.Value * 1.1);
+                ZoomIn();
             }
             else if (e.Delta < 0)
             {
-                ZoomSlider.Value = Math.Max(ZoomSlider.Minimum, ZoomSlider.Value / 1.1);
+                ZoomOut();
             }
 
             // Marking the event handled keeps the ScrollViewer from also scrolling on a zoom step.
             e.Handled = true;
         }
+
+        private void ManualWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl combinations are taken; other keys keep their scrolling and slider
+            // behaviour. Shift is allowed so Ctrl with plus works on layouts where plus is shifted.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomIn();
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomOut();
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetZoom();
+                    break;
+                default:
+                    return;
+            }
+
+            // A handled zoom key does not also reach the focused slider or scroll area.
+            e.Handled = true;
+        }
     }
 }
